Token JSON that parses to something other than an object, or that has no usable "platforms" list, makes ParseJSON throw instead of failing cleanly. Such JSON should either be rejected the same way an "error" response is, or fall back to the global params.

ParseJSON casts the result of Json.Deserialize to a dictionary and calls data.ContainsKey("error") on it at once. If the stored string is malformed, or is valid JSON whose top level is an array or a plain value, the cast gives null and that call throws a NullReferenceException. Json.Deserialize probably returns null for malformed input in any case. Lower down, data["platforms"] is indexed directly, so a missing key throws KeyNotFoundException. If the key holds something that is not a list, the cast yields null and the foreach throws. In both cases the whole parse fails, even when a usable "params" object is present.

For an unusable top level, I return null with a Debug.LogError, the same way Read treats an empty string. The caller already copes with a null result: InitializeLocalTokenStorage assigns Read() to CurrentInstance and checks it for null, and the token lookup returns "" when CurrentInstance is null. For "platforms" I copy the tolerance the method already shows for "params". A missing or wrongly typed value leaves Data as an empty list instead of aborting. GetBundleData then finds no current platform and returns null, and GetTokenByName falls back to Params. Rejecting the whole document for a missing "platforms" would throw away global values that are still valid, so I prefer the fallback.

The comment that says "platforms" must be present and be a list becomes false, so I rewrite it to describe the fallback. Well-formed input behaves exactly as before: the elements still become BundleData in order, and an "error" key still returns null. SetJSON still runs before parsing, so a malformed string is still stored, and the existing comment stays true. A test should pin the array case, the missing-platforms case and the non-list-platforms case, and check that normal JSON keeps its element order.

Take the input "[]". Today it throws a NullReferenceException at data.ContainsKey. With the change, ParseJSON logs an error and returns null. Take {"params":{"banner":"x"}}. Today it throws KeyNotFoundException on "platforms". With the change, it returns an instance with an empty Data list, and once that instance is current, GetTokenByName("Banner") returns "x" from Params.

@@ -60,6 +60,12 @@
 
             var data = Json.Deserialize(json) as Dictionary<string, object>;
 
+            if (data == null)
+            {
+                Debug.LogError("Token JSON could not be parsed into an object. Ad values can't be initialized");
+                return null;
+            }
+
             if (data.ContainsKey("error")) return null;
 
             var tokenInformation = new TokenInformation();
@@ -84,14 +90,21 @@
                 }
             }
 
-            // "platforms" must be present and be a list; each element becomes a BundleData, in
-            // order.
-            List<object> platformsData = data["platforms"] as List<object>;
+            // A missing or non-list "platforms" leaves Data empty, so lookups fall back to the
+            // global params. Otherwise each element becomes a BundleData, in order.
+            List<object> platformsData = null;
+            if (data.ContainsKey("platforms"))
+            {
+                platformsData = data["platforms"] as List<object>;
+            }
 
             tokenInformation.Data = new List<BundleData>();
-            foreach (object platform in platformsData)
+            if (platformsData != null)
             {
-                tokenInformation.Data.Add(new BundleData(platform));
+                foreach (object platform in platformsData)
+                {
+                    tokenInformation.Data.Add(new BundleData(platform));
+                }
             }
 
             return tokenInformation;
